The cut scene's white fade can be cut short. If the fade-out is triggered while the fade-in is still running, for example because an animation event fires a little early, the screen never reaches full white. The fade then reverses from wherever it was, and the background asteroids are never reset, so the cut is visible. A fade-out requested during the fade-in should wait until the screen is fully white. It should then keep the screen white for a configurable number of steps before fading out. When no hold is set, a fade-out requested at full white should start exactly as it does today.

Right now `Update` branches on a single `fade` flag. While it is true and `fadeFactor` is below 1, the fade-in steps by `0.025f * timeStep` and shakes harder as it goes. On the step where `fadeFactor` first reaches 1, it calls `RevertPosition` on every non-null entry in `level.bgAsteroids`. While `fade` is false and `fadeFactor` is above 0, it steps down by `0.0035f * timeStep` and destroys the object at 0. `FadeOut` simply sets `fade = false`, so the direction flips on the very next step, whatever the fade has reached.

That immediate flip is the problem. The asteroid reset is tied to the moment of full white, so it only happens behind a fully white screen. If `FadeOut` arrives early, `fadeFactor` never gets to 1 and the reset never runs. The fade-out still finishes and destroys the object, so the scene ends with the asteroids where they were and only a partial flash. Nothing in the class protects the fade-in from being interrupted, and there is no way to keep the screen white for a moment before the slow fade-out starts.

I want a requested fade-out to be remembered rather than acted on at once while `fade` is true. I will add a private `fadeOutQueued` flag and a `holdTimer`. I will also add a serialized `whiteHold`, measured in the same step units as the existing comment uses ("With timeStep 1 the fade-in takes 40 steps"). `FadeOut` only queues when `fade` is true and nothing is queued yet. It resets the timer only when it queues, so calling it again while waiting does not restart the hold. When `fade` is false, `FadeOut` changes nothing, which matches today: setting an already-false flag to false had no effect.

In `Update`, the `if (fadeFactor < 1f)` block inside the `fade` branch gets an `else if (fadeOutQueued)`. Once the screen is fully white, that branch accumulates `timeStep` into `holdTimer`. When the timer reaches `whiteHold`, it clears the queue and sets `fade` to false. The fade-in's own completion step never counts toward the hold, because that step takes the first branch. So the hold starts on the following step.

I considered gating `FadeOut` differently, for example by ignoring calls while `fadeFactor < 1f`. That would lose the request entirely, and the caller would have to call again at the right time. Queuing keeps the one-call contract the animation events probably rely on. I also considered leaving the `else` in place and letting the fade-out begin on the step after the hand-over. That would add a one-step delay even with `whiteHold` at 0. So I am turning the `else` into a separate `if (!fade)`. That way, a hand-over in the white branch flows straight into the first fade-out step in the same `Update`.

Here is an example with `timeStep` 1 and `whiteHold` 0, where `FadeOut` is called at full white. Today, the next `Update` takes the `else` branch and steps `fadeFactor` to 0.9965. With the new lines, `FadeOut` queues and the next `Update` enters the white branch. There `holdTimer` becomes 1, which is at least 0, so `fade` turns false, and the `if (!fade)` block steps to 0.9965 in that same call. The timing is identical, which is why 0 is the right default.

Now the interrupted case: `FadeOut` is called at `fadeFactor` 0.5, twenty steps in. Today the next step gives 0.4965, it reaches 0 after about 143 steps, and the asteroids are never reverted. With the new lines, the fade-in continues for twenty more steps to 1 and reverts the asteroids on that step. It then holds for `whiteHold` steps and fades out over about 286 steps before destroying the object. A related caller-visible change is `Fade` followed by `FadeOut` before any `Update`. That used to leave the object alive at 0. Now it runs the whole white fade and self-destructs.

There are a few edge cases. If `Fade` is called while a fade-out is still waiting, the pending request should be dropped, so `Fade` clears `fadeOutQueued` and `holdTimer`. If `Fade` is called during a running fade-out, `fade` becomes true and the fade-in resumes from the partial value. The existing `prevFade` check then still fires the asteroid reset when it crosses 1. This is unchanged, because that block is untouched. A `timeStep` of 0 with a hold of 0 still hands over, since 0 is at least 0. A negative `whiteHold` behaves like 0. No shake runs during the hold, because the shake lives inside the `fadeFactor < 1f` block. That seems right for a held white frame.

Two comments become inaccurate. The header only describes the immediate behaviour, so it needs a sentence about queuing and the hold. The self-destruction comment says calling `FadeOut` at 0 leaves the object alive. That is now only true without an active `Fade`, so I will reword it to match.

A test should pin down four things. First, with `whiteHold` 0, a `FadeOut` at full white produces the same per-step `fadeFactor` sequence as before. Second, a `FadeOut` at 0.5 keeps climbing to 1, calls `RevertPosition` exactly once, and only then declines. Third, with `whiteHold` 10 and `timeStep` 1, `fadeFactor` stays at 1 for nine `Update` calls after queuing, and the first decline happens on the tenth. Fourth, calling `Fade` after a queued `FadeOut` cancels it, so the screen stays white.

@@ -1,6 +1,9 @@
 /*
  * Runs the cut scene's white screen fade on the level's fade renderer. Fade starts a fast fade-in
  * with growing shake; FadeOut starts a slow fade-out that destroys this object when it reaches 0.
+ * A FadeOut requested while Fade is active waits until the screen is fully white, keeps it white
+ * for whiteHold steps and only then starts the fade-out, so the asteroid reset always happens
+ * behind a full white screen.
  * The remaining public methods trigger flash, shake and sound through the level's manager and sfx.
  */
 using UnityEngine;
@@ -10,6 +13,12 @@
     [SerializeField] private LevelManager_Endless level;
     private bool fade;
     private float fadeFactor;
+    // Set when FadeOut is called during an active Fade; the fade-out then waits for full white.
+    private bool fadeOutQueued;
+    // Steps (in units of timeStep) spent fully white since the queued fade-out was noticed.
+    private float holdTimer;
+    // How many steps the screen stays fully white before a queued fade-out begins.
+    [SerializeField] private float whiteHold = 0f;
     [SerializeField] private AudioClip sfxCut, sfxSlice;
 
     private void Start()
@@ -44,8 +53,19 @@
                     }
                 }
             }
+            else if (fadeOutQueued)
+            {
+                // Full white reached: count the hold, then hand over to the fade-out below
+                // in this same step, so a zero hold adds no delay.
+                holdTimer += timeStep;
+                if (holdTimer >= whiteHold)
+                {
+                    fadeOutQueued = false;
+                    fade = false;
+                }
+            }
         }
-        else
+        if (!fade)
         {
             if (fadeFactor > 0f)
             {
@@ -53,7 +73,8 @@
                 fadeFactor.Step(0.0035f * timeStep, 0f);
                 level.renderFade.color = new Color(1f, 1f, 1f, fadeFactor);
                 // Self-destruction only happens after a fade-out that started above 0; calling
-                // FadeOut at 0 leaves the object alive.
+                // FadeOut at 0 without an active Fade leaves the object alive. During an active
+                // Fade the request is queued, so the fade always runs through full white first.
                 if (fadeFactor <= 0f)
                 {
                     Destroy(gameObject);
@@ -75,11 +96,21 @@
     public void Fade()
     {
         fade = true;
+        // A new Fade cancels a fade-out that is still waiting for full white.
+        fadeOutQueued = false;
+        holdTimer = 0f;
     }
 
     public void FadeOut()
     {
-        fade = false;
+        // Let the fade-in finish and hold at full white before fading out; without an active
+        // Fade the fade-out is already running (or there is nothing to fade). Repeated calls
+        // keep the hold already counted.
+        if (fade && !fadeOutQueued)
+        {
+            fadeOutQueued = true;
+            holdTimer = 0f;
+        }
     }
 
     public void PlayCutSFX()
